Deleting a transfer type asks only a general "are you sure" question. Nothing in it says which record is about to go, so someone who has the wrong row selected finds out only after answering Yes. The question should also show the number and name of the selected record, with the name in the language the page runs in. If one of them is empty, show just the other; if both are, keep today's question. A row that is still loading or already deleted should not bring up the question at all, since answering Yes there does nothing today.

The delete button builds a message box, hooks its Closed event, and shows HITMessages.DeleteSure with Yes and No. That text is the same for every row. The user gets no sign of which transfer type is meant, and the grid selection behind the box is the only clue. A delete is the one action on this page where a mistaken row costs something, so the question is the right place to identify the record.

The order of work in the handler also matters. Today the selected row is read only after the user answers Yes, inside the Closed handler, and Tools.IsLoadingOrDeleted is asked about it there. Any nonzero result returns silently. So for a row that is not ready the user is asked, says Yes, and nothing happens. To name the record I need the row before the box appears, and the same readiness check has to come first, because a row still loading probably has no usable number or name to show.

I therefore read dg1.SelectedItem once at the top of the click handler, run the check on it there, and let the Closed handler use that same local variable for the id it sends. This ties the question to the deletion: the record named is the record whose LGS_TRNS_ID goes to the service, even if the selection were to move in between. I considered keeping the _OneDicStringObj field and just filling it earlier, but a shared field could be overwritten by another click before the first answer arrives, while a captured local cannot. With the local in place the private field has no remaining purpose in the delete path, so it goes, along with the empty dictionary that was created only to be replaced by the selected row.

The wording is built in a small private method, which keeps the click handler readable. It reads LGS_TRNS_NUM and one of the two name columns, LGS_TRNS_NAME_E when the page language is English and LGS_TRNS_NAME_A otherwise. I keep HITMessages.DeleteSure as the first line and put the record beneath it, rather than weaving the values into the sentence. The shared message is presumably already worded for the user's language, and a separate line needs no new translated text and no assumption about word order.

Take a row with number 7 and the English name Sea on an English page. Under the present code the box holds only the DeleteSure text. Under the new code it holds that text, a line break, and then 7 - Sea. If the name is empty the second line is just 7, without a dangling dash, and if the number is empty it is just Sea. If both are empty the method returns DeleteSure alone, so the box reads exactly as it does now instead of ending in a blank line.

The second example is a row for which IsLoadingOrDeleted gives 1. Now the question appears, Yes is accepted, and the handler returns without calling the service. After the change the click returns before any box is shown. The service is still not called, so what changes is that a pointless question disappears. When nothing is selected, a null row reaches the same check as before, only earlier; that helper probably reports it as not ready, and it is worth confirming, because the new text reads from the row straight afterwards.

What is sent to the service stays the same: the entity name D, the column Lgs_Trns_Id, and the id with 0 standing in for a missing one. The main menu creates this page with its parameterless constructor, and nothing here touches that. The summary comment at the top describes the delete flow, so it has to mention that the confirmation names the record.

A test should pin the four combinations of present and empty number and name, both page languages, and the case where a not-ready row produces neither a question nor a service call. It should also check that the id sent belongs to the row that was named. One thing to verify by hand is that a loaded row carries its values under the column names used here, and that the message box shows two lines without cutting off a long name.

@@ -3,8 +3,8 @@
  * "LGS"/"TRANSFER_TYPE" table keyed by LGS_TRNS_ID and calls SearchTable_Completed when results
  * arrive. Add and edit each host a pgLgsTransferType in a new FloatingWindow1: id 0 for add, the
  * row's id for edit. The grid is rebound when that window closes. Delete asks for confirmation,
- * sends the selected row's id to the logistics service, and rebinds after a successful reply. Rows
- * are loaded on demand, as the grid shows each one.
+ * showing the selected row's number and name, sends that row's id to the logistics service, and
+ * rebinds after a successful reply. Rows are loaded on demand, as the grid shows each one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,6 @@
         /// Reused by every delete, so it is emptied each time before the current row's id is added.
         /// </summary>
         ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfo;
-        private RowDic _OneDicStringObj;
          private RENVAREXLaneguage _Lng;
         public pgLgsTransferTypeSearch()
         {
@@ -127,6 +126,14 @@
         //bind fo عملية الحذف من القائمة
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // Read once, before the question, so the record named there is the one deleted.
+            RowDic row = (RowDic)dg1.SelectedItem;
+
+            // Any nonzero result ends the delete with no question and no service call.
+            int retValue = Tools.IsLoadingOrDeleted(row);
+            if (retValue != 0)
+                return;
+
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             // The delete itself runs only inside this Closed handler, after the user answers Yes
             // to the box shown at the end of the method.
@@ -134,18 +141,6 @@
             {
                 if (messageBox.DialogResult == true)
                 {
-                    //دالة يتم تعريفها في الكلاس لتحويل سطر الجدول مباشرة الى دكشنري
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-
-                    // Replaces the empty dictionary from the line above with the grid's selected
-                    // row.
-                    _OneDicStringObj = (RowDic)dg1.SelectedItem;
-
-                    // Any nonzero result ends the delete with no message and no service call.
-                    int retValue = Tools.IsLoadingOrDeleted(_OneDicStringObj);
-                    if (retValue != 0)
-                        return;
-
                     //تفريغ كائن من حذف قبل استخدامه في كل مرة تحسبا لضغط المستخدم اكثر من مرة
                     _obsDeletedEntitiesInfo.Clear();
 
@@ -153,7 +148,7 @@
                     deletedEntityInfoOne.EntityName = "D";
                     deletedEntityInfoOne.ColumnName = "Lgs_Trns_Id";
                     // A missing id is sent as 0.
-                    deletedEntityInfoOne.ColumnData = (decimal)ToolsShare.Nvl(_OneDicStringObj["LGS_TRNS_ID"], 0m);
+                    deletedEntityInfoOne.ColumnData = (decimal)ToolsShare.Nvl(row["LGS_TRNS_ID"], 0m);
                     _obsDeletedEntitiesInfo.Add(deletedEntityInfoOne);
 
                     MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
@@ -166,8 +161,26 @@
                 }
 
             });
-            messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNo);  
-
+            messageBox.Show(HITMessages.Alert, GetDeleteQuestion(row), Buttons.YesNo);
+
+        }
+
+        /// <summary>
+        /// Returns the delete question followed, on its own line, by the number and name of the
+        /// given row. An empty number or name is left out.
+        /// </summary>
+        private string GetDeleteQuestion(RowDic row)
+        {
+            // The name is shown in the language of the page.
+            string nameColumn = _Lng == RENVAREXLaneguage.English ? "LGS_TRNS_NAME_E" : "LGS_TRNS_NAME_A";
+            string number = ToolsShare.Nvl(row["LGS_TRNS_NUM"], "");
+            string name = ToolsShare.Nvl(row[nameColumn], "");
+
+            if (number == "" && name == "")
+                return HITMessages.DeleteSure;
+
+            string separator = (number != "" && name != "") ? " - " : "";
+            return HITMessages.DeleteSure + Environment.NewLine + number + separator + name;
         }
 
         private void DeleteLgsTransferType_Completed(object sender, RENVAREX.Silverlight.LgsLgsService.DeleteLgsTransferTypeCompletedEventArgs e)
